History entries hold their replacement date only as text, so anything that puts them in date order compares characters. "12/30/2019" then lands after "01/15/2020", although it is the earlier replacement. Let a history entry offer its replacement date as a real date that bindings can follow, and give callers a ready chronological order, oldest first, with entries whose date is missing or unreadable placed at the end. The text must still be stored and shown exactly as given, and dates should be read by the user's current regional settings. Existing callers must keep working unchanged.

The replacement date is a string dependency property and nothing more. Its comment says outright that it is shown and compared as text and not parsed as a date. That is fine for display, but a replacement history is naturally read in time order, and as things stand the class gives no help with that. Anyone who sorts on ReplacedDate gets character order.

Two values show the problem. Under US settings, take one entry with "12/30/2019" and another with "01/15/2020". As text, "01/15/2020" sorts first because "0" precedes "1", so the January 2020 replacement appears older than the December 2019 one. With the new lines the first entry's ReplacedOn is 30 December 2019 and the second's is 15 January 2020, and CompareByReplacedDate returns a negative number for that pair, which puts them the right way round.

The obvious alternative is to turn ReplacedDate itself into a DateTime. I reject that because it changes the type of a public property and the text users see, and it leaves nowhere to keep a value that does not parse. The bridge code creates these entries and the history view model reads them, so the existing string has to stay. Adding a second, derived value beside it costs callers nothing and leaves the stored text alone.

I make ReplacedOn a read-only dependency property rather than a getter that parses on demand. A plain getter would give the right value when asked, but a binding or a live sort would never hear that it had changed. With a changed callback on ReplacedDateProperty, every route that changes the text, whether the CLR setter, a binding or a direct SetValue, refreshes the date. The registration key is private, so no outside code can make the date disagree with the text. ReplacedDate keeps null as its default, which is what a string property registered without metadata already has.

Parsing uses the current culture only. The strings are probably produced by formatting a date on the same machine, though that is worth checking where the entries are filled in. I considered falling back to the invariant culture when the first attempt fails, but that is dangerous: under day-first settings "04/13/2020" would be rescued as 13 April while "04/03/2020" would quietly be read as 4 March. Reading some rows by one rule and some by another is worse than calling a row unreadable. The date is also worked out when the text is set, so a culture switch while the program runs does not reinterpret entries that already exist.

Missing and unreadable text both give a null ReplacedOn. TryParse returns false for null and for an empty string, so the callback needs no special case. A fresh entry whose ReplacedDate has never been set also has a null date, by the default, without the callback running. Partial text is the soft spot: a bare time such as "10:30" parses as that time today. I accept that, since a replacement date without a date in it is hardly a meaningful input.

The comparison needs its own rule for nulls, because Nullable.Compare puts a null before every value and an unknown date would then pose as the oldest replacement. So I check HasValue first and send undated entries to the end. Within equal dates, or among undated entries, the ordinal order of the original text decides, which keeps results predictable under List.Sort, an unstable sort. The method's signature fits Comparison of DeviceDataHistory, so callers can hand it straight to such a sort.

Some comments have to follow. The remark about ReplacedDate sits above the catalog number registration and says the text is not parsed, so I move it to the property it describes and correct it. The Revert comment counts "three fields above", which becomes unclear once ReplacedOn stands among them, so it now says text fields. ReplacedOn carries no Accessibility attribute, because it is meant for ordering and not as another displayed column; whether any grid generates columns without looking at that attribute still has to be checked. The text form still ends with ReplacedDate as given, so ToString is unaffected.

A test should fix the culture to en-US, set the two dates above and check both ReplacedOn values and the sorted order. It should then change ReplacedDate to "unknown" and expect ReplacedOn to return to null while ReplacedDate still reads "unknown", and confirm that this entry sorts last. No existing sort changes by itself: a grid that orders on the text column keeps doing so until it is pointed at ReplacedOn.

@@ -1,11 +1,14 @@
 /*
  * Device entry recording a replacement, adding the catalog number it replaced, the replacement
  * date, a VIP program and a revert flag as dependency properties. Its text form lists these fields
- * alongside the inherited name, catalog number and location.
+ * alongside the inherited name, catalog number and location. The replacement date is also offered
+ * as a read-only parsed date, so that entries can be put in chronological order.
  */
 using Solbetia.WpfControls.Base.Grids;
 using Solbetia.WpfControls.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -13,12 +16,15 @@
 {
     public class DeviceDataHistory : BaseDevice
     {
+        public static readonly DependencyProperty ReplacedDeviceCatalogNumProperty = DependencyProperty.Register("ReplacedDeviceCatalogNum", typeof(string), typeof(DeviceDataHistory));
+
         /// <summary>
-        /// ReplacedDate is stored as a string, so it is shown and compared as text exactly as
-        /// given, not parsed as a date.
+        /// ReplacedDate is stored as a string and shown exactly as given. Each change to it also
+        /// refreshes ReplacedOn, which holds the same date in a form that can be ordered.
         /// </summary>
-        public static readonly DependencyProperty ReplacedDeviceCatalogNumProperty = DependencyProperty.Register("ReplacedDeviceCatalogNum", typeof(string), typeof(DeviceDataHistory));
-        public static readonly DependencyProperty ReplacedDateProperty = DependencyProperty.Register("ReplacedDate", typeof(string), typeof(DeviceDataHistory));
+        public static readonly DependencyProperty ReplacedDateProperty = DependencyProperty.Register("ReplacedDate", typeof(string), typeof(DeviceDataHistory), new PropertyMetadata(null, OnReplacedDateChanged));
+        private static readonly DependencyPropertyKey ReplacedOnPropertyKey = DependencyProperty.RegisterReadOnly("ReplacedOn", typeof(DateTime?), typeof(DeviceDataHistory), new PropertyMetadata((DateTime?)null));
+        public static readonly DependencyProperty ReplacedOnProperty = ReplacedOnPropertyKey.DependencyProperty;
         public static readonly DependencyProperty VipProgramProperty = DependencyProperty.Register("VipProgram", typeof(string), typeof(DeviceDataHistory));
         public static readonly DependencyProperty RevertProperty = DependencyProperty.Register("Revert", typeof(bool), typeof(DeviceDataHistory));
 
@@ -36,6 +42,16 @@
             set { SetValue(ReplacedDateProperty, value); }
         }
 
+        /// <summary>
+        /// ReplacedDate read as a date in the current culture, or null when the text is missing
+        /// or cannot be read as a date.
+        /// </summary>
+        public DateTime? ReplacedOn
+        {
+            get { return (DateTime?)GetValue(ReplacedOnProperty); }
+            private set { SetValue(ReplacedOnPropertyKey, value); }
+        }
+
         [Accessibility(AccessibilityEnum.USER)]
         public string VipProgram
         {
@@ -44,12 +60,30 @@
         }
 
         /// <summary>
-        /// Unlike the three fields above, Revert carries no Accessibility attribute.
+        /// Unlike the three text fields above, Revert carries no Accessibility attribute.
         /// </summary>
         public bool Revert
         {
             get { return (bool)GetValue(RevertProperty); }
             set { SetValue(RevertProperty, value); }
+        }
+
+        /// <summary>
+        /// Chronological order, oldest replacement first. Entries without a readable date come
+        /// after all dated ones; ties are settled by the ReplacedDate text.
+        /// </summary>
+        public static int CompareByReplacedDate(DeviceDataHistory x, DeviceDataHistory y)
+        {
+            DateTime? left = x.ReplacedOn;
+            DateTime? right = y.ReplacedOn;
+
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(x.ReplacedDate, y.ReplacedDate);
         }
 
         /// <summary>
@@ -71,5 +105,12 @@
 
             return string.Join(" ", props);
         }
+
+        private static void OnReplacedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParse((string)e.NewValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            ((DeviceDataHistory)d).ReplacedOn = readable ? parsed : (DateTime?)null;
+        }
     }
 }
